When the portfolio snapshot cannot be built, the order manager just yields nothing. Queued items, open hedge positions, an account in the wrong currency, a symbol whose profit currency differs from its account, and an open position the build never collected all look identical from outside. Someone configuring a run cannot tell which condition blocks the cached accounting, or which symbol or currency is responsible.

Make the cause of the most recent refusal readable from the order manager, with the symbol and currency where they apply. It must not linger after a successful build or a symbol removal. When snapshots are built or refused must not change.

BuildPortfolioEvaluationState starts by clearing cso and then has five separate ways to give up. It returns null when cqo is not empty, when any hedge position exists, when an account's currency differs from crv, when a symbol's profit currency differs from its account's currency, and when the number of open positions does not equal the number of collected entries. Each of those is a sensible exclusion, but every one collapses into the same bare null.

That is the whole gap. The build knows exactly which condition failed at the moment it fails, and in the currency cases it is holding the account or symbol concerned, yet it discards that knowledge on the way out. Whoever receives the null can only treat it as "no snapshot". The caller then probably falls back to a slower or different accounting path, so a misconfigured currency would show up as a missing optimisation rather than as something a person can act on.

I want the refusal to be data rather than text. A reason enum with one member per exit, carried together with an optional symbol and an optional currency, lets a caller branch on the cause and still show a useful detail. A plain message string would be quicker to write, but callers would have to parse it, and a string formatted on each refusal costs something in a method that may well run on every tick. Throwing is out of the question, because several of these conditions are ordinary: a run with hedge positions is legitimate and simply does not qualify.

For the same cost reason I make the refusal a small readonly record struct held in a nullable property, so recording one needs no heap allocation. The first two exits happen before any array is allocated, and I would like them to stay that cheap. The price is that a nullable struct is not written atomically, so if something reads the property from another thread than the one driving evaluation, that has to be checked before relying on it.

All five exits go through one private helper that stores the refusal and returns null typed as the snapshot. That keeps each exit a single return statement and makes it hard to record a reason and then forget to leave the method. The conditions themselves, and the order in which they are tested, stay as they are, so a given set of inputs is accepted or refused exactly as before.

Take an account whose currency is "EUR" while crv is "USD". Under the present lines the ordinal comparison fails and the method returns null, with nothing else left behind. Under the new lines it still returns null, but LastPortfolioSnapshotRefusal then holds AccountCurrencyMismatch with currency "EUR" and no symbol, since at that point the loop has not reached any symbol of that account. The profit currency exit is richer: it has both the symbol and the offending profit currency, so it reports both. I read GetProfitCurrency into a local there so that the value compared is the value reported.

The count check needs more thought, because it is the only exit that does not already know its culprit. With 3 open positions and 2 entries the present code returns null on the unequal lengths. The new code then looks for the first open position whose symbol has no entry and reports that symbol. I compare by symbol rather than by reference, so a symbol that was collected is never named as the uncovered one, whatever instances the position source hands out. If the counts differ without any symbol lacking an entry, for instance because two accounts share a symbol, the symbol stays null and the reason still stands. The search is quadratic in the worst case, but it runs only on this refusal and over the open positions, which are probably few.

A stale reason would be worse than none, so its lifetime has to be clear. The build resets it next to the line that clears cso, which means a successful build always ends with the property at null. It also means the property describes the latest attempt only: if cqo blocks one build and a hedge position blocks the next, the second replaces the first. Only the first failing condition is reported; collecting all of them would require continuing past checks that exist to stop the work early.

RemoveSymbol needs the same reset. It increments csj because everything derived from the earlier inputs is suspect, and a recorded refusal is such a derived fact. Without the reset, the property could keep naming a symbol that no longer exists in the order manager until the next build happened to run. I clear it unconditionally rather than only when the symbol matches, because removing one symbol can also make a different refusal obsolete, such as a count mismatch.

The validity check that decides whether an existing snapshot can be reused deliberately records nothing. In TryEvaluatePortfolioAccounting a failed reuse is only a signal to rebuild, and the rebuild gives the authoritative answer a moment later. Reporting from both places would mix "the cache is out of date" with "these inputs do not qualify", and only the second is something a user can fix. The property's own comment says that null means nothing has been refused since the last successful build or symbol removal, so it is not mistaken for proof that a snapshot currently exists.

For callers the surface only grows. The order manager gains a public enum, a public record struct and a read-only public property, while no existing signature changes. The constructor taking an event bus, a position manager and an equity curve, which the backtest engine uses, is unaffected. The names are long on purpose, since the class is partial and a short name would be more likely to collide with something in another part.

Tests should pin one refusal per exit, checking the reason and the optional fields: no symbol or currency for queued items and hedge positions, "EUR" alone for the account case, symbol and currency together for the profit case, and the missing symbol for the 3 against 2 case. Two more matter for the lifetime: a refusal followed by a successful build leaves the property null, and so does a refusal followed by RemoveSymbol. A test with both a queued item and a hedge position should report the queued item, which fixes the order of the checks.

@@ -5,7 +5,8 @@
  * fails or the price provider differs. It then reprices only the entries whose price version moved
  * and passes the arrays to NativeEngine. A snapshot stays valid only while csj is unchanged, cqo
  * and the hedge positions are empty, and the accounts and open positions match by reference and
- * order. RemoveSymbol bumps csj, so any snapshot taken before a removal is dropped.
+ * order. RemoveSymbol bumps csj, so any snapshot taken before a removal is dropped. When a build
+ * is refused, LastPortfolioSnapshotRefusal tells which condition stopped it.
  */
 using WELVORO.Core.Events;
 using WELVORO.Core.Models;
@@ -28,12 +29,57 @@
         cpj.Where(t => t.Status is TradeStatus.New or TradeStatus.Open).ToArray();
 
     /// <summary>
+    /// The condition that made BuildPortfolioEvaluationState return without a snapshot.
+    /// </summary>
+    public enum PortfolioSnapshotRefusalReason
+    {
+        /// <summary>cqo still holds queued items.</summary>
+        QueuedItems,
+        /// <summary>At least one hedge position exists.</summary>
+        HedgePositions,
+        /// <summary>An account does not use the currency crv.</summary>
+        AccountCurrencyMismatch,
+        /// <summary>A symbol's profit currency differs from its account currency.</summary>
+        ProfitCurrencyMismatch,
+        /// <summary>The open positions and the collected entries differ in number.</summary>
+        UncoveredOpenPosition,
+    }
+
+    /// <summary>
+    /// Symbol and Currency name the offending input and are null where the reason has none.
+    /// </summary>
+    public readonly record struct PortfolioSnapshotRefusal(
+        PortfolioSnapshotRefusalReason Reason,
+        Symbol? Symbol,
+        string? Currency);
+
+    /// <summary>
+    /// The refusal of the most recent snapshot build; null means that nothing has been refused
+    /// since the last successful build or symbol removal.
+    /// </summary>
+    public PortfolioSnapshotRefusal? LastPortfolioSnapshotRefusal { get; private set; }
+
+    /// <summary>
+    /// Records the refusal and returns null, so that a build can leave with a single return.
+    /// </summary>
+    private PortfolioEvaluationState? RefusePortfolioSnapshot(
+        PortfolioSnapshotRefusalReason reason,
+        Symbol? symbol = null,
+        string? currency = null)
+    {
+        LastPortfolioSnapshotRefusal = new PortfolioSnapshotRefusal(reason, symbol, currency);
+        return null;
+    }
+
+    /// <summary>
     /// csj is incremented before anything is removed, so a snapshot built earlier fails its
     /// InputVersion check on the next read.
     /// </summary>
     internal void RemoveSymbol(Symbol s)
     {
         csj++;
+        // A refusal found before the removal may name this symbol or no longer apply.
+        LastPortfolioSnapshotRefusal = null;
         cqe.Remove(s);
         // The removed context also loses the symbol from its own Symbols set, so a later rebuild
         // does not visit it.
@@ -189,11 +235,12 @@
     {
         // The cache is cleared first, so any early return below leaves no stale snapshot in place.
         cso = null;
+        LastPortfolioSnapshotRefusal = null;
         if (cqo.Count != 0)
-            return null;
+            return RefusePortfolioSnapshot(PortfolioSnapshotRefusalReason.QueuedItems);
 
         if (coz.GetHedgePositions(null).Count != 0)
-            return null;
+            return RefusePortfolioSnapshot(PortfolioSnapshotRefusalReason.HedgePositions);
 
         var contexts = cqi.Values.ToArray();
         var entryMargins = new decimal[contexts.Length];
@@ -212,7 +259,9 @@
                     crv,
                     StringComparison.Ordinal))
             {
-                return null;
+                return RefusePortfolioSnapshot(
+                    PortfolioSnapshotRefusalReason.AccountCurrencyMismatch,
+                    currency: s.Config.AccountCurrency);
             }
 
             entryMargins[a] = ResolveCurrentEntryMargin(s);
@@ -239,12 +288,16 @@
 
                 // A profit currency that differs from the account currency aborts the whole build
                 // rather than skipping the position.
+                var profitCurrency = GetProfitCurrency(symbol);
                 if (!string.Equals(
-                        GetProfitCurrency(symbol),
+                        profitCurrency,
                         s.Config.AccountCurrency,
                         StringComparison.Ordinal))
                 {
-                    return null;
+                    return RefusePortfolioSnapshot(
+                        PortfolioSnapshotRefusalReason.ProfitCurrencyMismatch,
+                        symbol,
+                        profitCurrency);
                 }
 
                 // The resolved key is stored with the entry as the baseline that
@@ -271,7 +324,15 @@
         // positions with 2 entries yields null.
         var openPositions = coz.GetOpenPositions().ToArray();
         if (openPositions.Length != entries.Count)
-            return null;
+        {
+            // The first open position whose symbol has no entry is reported; when every symbol
+            // has one, the refusal carries no symbol.
+            var uncovered = openPositions.FirstOrDefault(
+                p => !entries.Any(e => e.Position.Symbol.Equals(p.Symbol)));
+            return RefusePortfolioSnapshot(
+                PortfolioSnapshotRefusalReason.UncoveredOpenPosition,
+                uncovered?.Symbol);
+        }
 
         HistoricalQuoteValuationCacheBuilds++;
         var state = new PortfolioEvaluationState
